The Devices parameter of this cmdlet can only be given by name. PCI device identifiers that come out of another command therefore have to be collected into a variable first, or the cmdlet stops to ask for Devices. Let users pipe identifiers straight in. All identifiers from one pipeline must end up together in a single filter spec, in the order they arrive, not in one spec per identifier. If the pipeline delivers nothing, no spec should be written. Passing Devices by name must behave as it does today. The parameter help should mention pipeline use.

Devices is declared with Mandatory = true and nothing else, so PowerShell has no way to bind pipeline input to it. A filter on PCI devices is typically built from identifiers that some earlier command has selected, and that is exactly the case in which the user has to stop, store the values and pass them by name. The cmdlet's one real input is a list, so a stream of strings is a natural way to fill it.

The obvious step is to set ValueFromPipeline on the parameter, but that alone gives the wrong result. ProcessRecord runs once per piped object, and today it builds a new model each time it runs. Two piped identifiers would then give two specs holding one device each. The parameter help speaks of several target devices in one filter, so the identifiers have to be gathered first and the model built once, after the last record.

I therefore split the work. ProcessRecord decides what to do with the current value, EndProcessing deals with what was gathered, and the existing body that creates and validates the model moves under a private method that takes the list as an argument. MyInvocation.ExpectingInput tells the two situations apart. When it is false, ProcessRecord passes Devices on at once and returns. When it is true, the identifiers go into _PipedDevices. The gathering has to happen in ProcessRecord because PowerShell rebinds a pipeline parameter for each record, so the property cannot be relied on to hold every value at the end.

I could gather in every case and always build in EndProcessing, which saves a branch. That would change something for present callers, though: the comment above the assignment says the list is handed to the model as-is, and copying it into another list would break the link between the caller's list and the model's. A script that keeps adding to its list after the call would notice. With the branch, a call by name still assigns the very same list object, at the same point of the invocation.

Take the identifiers 0000:3b:00.0 and 0000:3b:00.1. Piped in today without Devices, neither can be bound, and PowerShell prompts for the mandatory value or fails when it cannot prompt. With the new code ProcessRecord runs twice, _PipedDevices grows to two entries in arrival order, and EndProcessing builds one model whose Devices holds both. Passed by name as one list, the two identifiers give one model with both, before and after.

An empty pipeline needs a deliberate answer. ProcessRecord never runs then, but EndProcessing still does, and building a model from an empty list would turn "nothing was selected" into a filter with no devices in it. The count check prevents that, and nothing is written. The same check covers someone who pipes objects in while also giving Devices by name: the piped objects cannot be bound, so no record is processed and no spec appears at the end, which matches the outcome today.

A few consequences are worth knowing. A single null or empty string in the stream is refused by PowerShell's own binding for a mandatory parameter, as an error for that record, while the others carry on, so the spec then holds only the accepted identifiers. A whole list sent as one object binds in one go, and AddRange takes all of it. Duplicates are kept, in line with the comment about no de-duplication. Objects that are not strings are converted to text, so users should pipe identifiers and not device objects, and the help text says identifiers for that reason. Validation sees the complete list once instead of fragments of it.

Tests should pin down that two piped identifiers give exactly one spec with both in order, that a piped duplicate survives, that an empty pipeline writes nothing, and that a call by name gives a spec whose Devices is the same list instance that was passed. One more case should have validation fail for piped input, because that now surfaces from EndProcessing; I expect it to end the command just as it does from ProcessRecord, but that still has to be checked.

@@ -23,6 +23,11 @@
         /// </summary>
         private System.Collections.Generic.List<string> _Devices;
         private bool _DevicesSpecified;
+        /// <summary>
+        /// Identifiers gathered from the pipeline, in the order they arrive. Stays empty when
+        /// Devices is passed by name.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _PipedDevices = new System.Collections.Generic.List<string>();
         #endregion
         #region Parameters
 
@@ -30,9 +35,10 @@
         /// <para type="description">
         /// Identifiers of the PCI devices that should match the filter. 
         /// If multiple target PCI devices are provided, then the action is applied to all the specified target devices.
+        /// Identifiers can also be piped in; all identifiers from one pipeline are combined into a single filter.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> Devices
         {
             get
@@ -53,13 +59,42 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!MyInvocation.ExpectingInput)
+            {
+                WriteFilterSpec(Devices);
+                return;
+            }
+            // Devices is bound anew for every piped object, so its content is gathered here
+            // and the filter is created once the pipeline has ended.
+            _PipedDevices.AddRange(Devices);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <c>EndProcessing</c> overridden method of the <see cref="PSCmdlet"/>
+        /// </para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline selects no devices, so no filter is created for it.
+            if (_PipedDevices.Count > 0)
+            {
+                WriteFilterSpec(_PipedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter object for the given devices, validates it and writes it to the pipeline.
+        /// </summary>
+        private void WriteFilterSpec(System.Collections.Generic.List<string> devices)
+        {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesFilterSpec");
             var _Model = new EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesFilterSpec();
             if (_DevicesSpecified)
             {
                 // The list passed in is handed to the model as-is, with no filtering or
                 // de-duplication.
-                _Model.Devices = Devices;
+                _Model.Devices = devices;
             }
             // Whether an empty Devices list is rejected depends only on the model's Validate.
             var _results = _Model.Validate();
